Calling Show with an owner window does nothing today: no work runs, no dialog appears, and the caller gets control straight back as if all went well. Even with the plain Show, a caller cannot learn how the work ended, because a failure, a cancellation and a result are all dropped silently. Showing over an owner should run the work behind a modal dialog owned by that window. After either form of Show returns, the caller should be able to read how the run ended. A leftover earlier run must not disturb a later one.

The overload of Show that takes an IWin32Window has an empty body. A caller who sets DoWork and passes its own form gets an immediate return: no worker starts, no dialog opens, nothing is thrown. That is worse than a missing method, because the call compiles and looks successful. The parameterless Show next to it does all the real work: it creates the BackgroundWorker, wires the handlers, starts it and blocks in ShowDialog. The two overloads should differ only in who owns the dialog.

The second gap is in worker_RunWorkerCompleted. Its whole body is a call that closes the dialog, and the RunWorkerCompletedEventArgs it receives is ignored. BackgroundWorker catches an exception thrown by the work handler and hands it over through exactly that argument, so ignoring it swallows the failure. The same argument says whether the handler marked the run as cancelled and carries whatever it put in its result. All three are lost, and the code after Show carries on the same way in every case.

For the owner overload I move the setup of the worker out of Show into a private StartWorker, and let each overload start it and then open the dialog in its own way. Copying the setup into the second overload would also work, but the event wiring would then have to be kept in step in two places. The order stays as it is: the worker starts first and the blocking ShowDialog call follows. I rely on the wrapped dialog accepting an owner in ShowDialog. It is probably an ordinary Windows Forms form, given how it is shown and closed here, but that should be confirmed by building.

For the outcome I keep the completion argument itself in a read-only property called Outcome, rather than unpacking it into separate properties. The type is already in use in this class, it holds the error, the cancelled flag and the result together, and a null value naturally means that the work has not ended. Separate properties would need one more flag to tell a run that finished with a null result from one that is still going.

I considered rethrowing the error from Show instead. That would surface failures without any help from the caller, but code that calls the parameterless Show today gets a normal return even when its handler throws, and it would suddenly face an exception. Recording the outcome leaves that return as it is and lets callers opt in. For the same reason I leave IWaitDialog alone: its other implementers, if there are any, need not change, and code that wants the outcome holds a WaitPrompt.

Take a handler that throws an InvalidOperationException. Under the present code the dialog closes, Show returns normally and the exception is gone. With the new code Show still returns normally, but Outcome.Error is that exception. Take another handler that sets e.Result to 42. Today the number is unreachable through this class; afterwards Outcome.Error is null, Outcome.Cancelled is false and Outcome.Result is 42. If either handler is run through the owner overload, today it is never called at all, and afterwards it behaves just as it does with the plain Show.

The assignment has to come before the dialog is closed. Closing is what lets the blocked ShowDialog return, so storing first makes the guarantee easy to see: by the time Show hands back control after a normal completion, the outcome is there. Callers must also know that Result on this argument throws when the run failed or was cancelled, and that Cancelled is true only if the handler sets e.Cancel itself. A handler that merely returns early counts as finished. Both points belong in the comment on the property.

Keeping an outcome makes leftover runs matter. If the dialog is dismissed before the work ends, ShowDialog returns while the worker is still busy, and Outcome is still null. Should the caller then start a second run, the first worker's completion would close the second dialog and store the wrong outcome. So StartWorker unhooks the completion and progress handlers from the previous worker and clears the outcome before creating the new one. I do not cancel the old worker, since abandoning its events is enough and stopping its work is the caller's decision.

Callers of the owner overload will notice the difference. The call now blocks until the dialog closes, and with no DoWork assigned it fails with the same NullReferenceException as the plain Show, where it used to return quietly. Passing a null owner should simply give a dialog without an explicit owner, as Windows Forms treats it.

Tests should pin down that the owner overload really runs the handler and returns only after completion, that an exception ends up in Outcome.Error, that a handler setting e.Cancel gives a true Cancelled, and that a result comes through. One more should run a failing handler and then a succeeding one on the same instance, and check that the second outcome carries no error. They need an STA thread and an interactive session, because a real modal dialog is opened.

@@ -1,7 +1,8 @@
 /*
  * Runs the DoWork handler on a background worker while a modal wait dialog shows the reported
- * progress, and closes the dialog when the work completes. Title, label and icon are forwarded to
- * the wrapped dialog, and Close only asks the worker to cancel.
+ * progress, and closes the dialog when the work completes. The dialog can be owned by a window of
+ * the caller, and Outcome tells after Show how the work ended. Title, label and icon are forwarded
+ * to the wrapped dialog, and Close only asks the worker to cancel.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,24 @@
 
         public void Show()
         {
+            StartWorker();
+
+            // ShowDialog blocks until worker_RunWorkerCompleted closes the dialog, so the worker
+            // has to be started before this call.
+            this._waitDialog.ShowDialog();
+        }
+
+        private void StartWorker()
+        {
+            // If the dialog was dismissed before its work ended, the previous worker may still be
+            // running. Its late events must not touch the dialog or the outcome of this run.
+            if (this.worker != null)
+            {
+                this.worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+                this.worker.ProgressChanged -= new ProgressChangedEventHandler(worker_ProgressChanged);
+            }
+            this.Outcome = null;
+
             this.worker = new BackgroundWorker();
             this.worker.WorkerReportsProgress = true;
             this.worker.WorkerSupportsCancellation = true;
@@ -31,10 +50,6 @@
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             this.worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             this.worker.RunWorkerAsync();
-
-            // ShowDialog blocks until worker_RunWorkerCompleted closes the dialog, so the worker
-            // has to be started before this call.
-            this._waitDialog.ShowDialog();
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -47,11 +62,19 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stored before closing, so that it is set by the time Show returns. An exception from
+            // the DoWork handler arrives here as e.Error and is not thrown again.
+            this.Outcome = e;
             this._waitDialog.Close();
         }
 
         public void Show(System.Windows.Forms.IWin32Window owner)
         {
+            StartWorker();
+
+            // Blocks like the call in Show(), but keeps the dialog in front of the owner and
+            // disables the owner meanwhile.
+            this._waitDialog.ShowDialog(owner);
         }
 
         public void Close()
@@ -62,6 +85,16 @@
             {
                 worker.CancelAsync();
             }
+        }
+
+        // How the last run ended, to be read after Show returns. Error holds an exception thrown by
+        // the DoWork handler, and Cancelled is true only when the handler set e.Cancel. Reading
+        // Result throws in both of these cases, so check them first.
+        // Null before the first run and as long as the work of the last run has not ended.
+        public RunWorkerCompletedEventArgs Outcome
+        {
+            get;
+            private set;
         }
 
         public DoWorkEventHandler DoWork
